The island builder places the five soldiers beside the tree as if every track ended on a leg running north. They always stand 1.5 to the +x side of the tree in a column along z, and they always face heading 180. That holds for Meadow, Candy Island and Mini Island only because all three happen to end northward. A track whose last leg runs east, west or south would get soldiers facing across or away from the track, possibly standing on it or past the tree. The soldiers should stand beside the last leg and face back down it, whichever way it runs.

Build works out where the tree goes from the last x, z pair of the island's Track. It then places five soldiers with fixed numbers: x is at.x + 1.5f, z runs from at.z - 1 to at.z + 1 in steps of 0.5, and every soldier gets Quaternion.Euler(0, 180, 0). The comment above the loop says they wait "beside the tree, facing back down the track". That promise depends on the track, but the code never looks at the track. The +x offset, the spread along z and the heading of 180 are only right when the last leg runs toward heading 0, that is, north up the screen.

The three islands registered today all end that way. Meadow's last leg is (1, 2) to (1, 12). Candy Island's is (-3, -7) to (-3, 10). Mini Island's single leg is (-2, -15) to (-2, 12). So the bug does not show on the existing maps. It is still a real flaw in how the builder works, because everything else is driven by the Track array. Points works out every heading with Heading and every offset with Dir, and the tree is put wherever the array ends. The soldiers are the only part that quietly assumes a direction. Anyone adding a fourth island, or reshaping one of these so it ends eastward, gets a broken scene and no hint of why.

The fix is to derive the soldiers' placement from the last leg in the same way Points derives corner points from legs. I compute the heading of the last leg with Heading on the last two pairs of the array. The soldiers face the reverse of that heading, (last + 180) % 360, matching how Points computes army headings. The column runs along Dir(last), and the sideways offset goes along Dir((last + 90) % 360). That is the right-hand side of the leg as enemies walk it, because heading 90 is east and east is to the right of north. Each soldier's position is at + side * 1.5f + along * (-1 + 0.5f * i). Go then gets its x and z, with y kept at 0.22f as today.

I chose this form because it reproduces today's numbers exactly for a northward leg, so none of the three islands moves by even a rounding step. For Meadow, last is Heading(1, 2, 1, 12), which is atan2(0, 10) in degrees, so 0. Dir(0) gives (0, 0, 1). Dir(90) gives (1, 0, 0), because Dir rounds cos(π/2) to 0. The soldiers land at x = 1 + 1.5 = 2.5 and z = 12 - 1 … 12 + 1, which is 11, 11.5, 12, 12.5, 13. That is what the present lines give. The rotation is Euler(0, 180, 0), as before. Candy Island and Mini Island work the same way with their own tree positions.

Now take a track whose last leg is (0, 5) to (6, 5). Under the present lines the soldiers stand at x = 7.5, past the tree on the far side from where enemies arrive, in a column from z = 4 to 6 across the track, all facing 180 (south), at right angles to the leg they should walk. Under the new lines last is 90, so along is (1, 0, 0) and side is Dir(180) = (0, 0, -1). The soldiers stand at z = 3.5, beside the leg, spread from x = 5 to 7, all facing 270 (west), back down the track toward the spawn.

I considered a lookup from the final heading to four hand-written offsets and rotations. That would duplicate what Heading and Dir already do, and it would drift if those helpers ever changed. I also considered keeping the +x offset and only fixing the rotation. That still leaves soldiers standing on or past the track for east-, west- or south-ending legs, so it only half-solves the problem. Using the existing helpers keeps one rule for directions in the file.

Reusing Dir carries its assumption with it. Dir rounds sine and cosine to whole numbers, so it is only meaningful for axis-aligned headings. The header comment only defines the four compass headings, and every corner point in Points already relies on this, so the soldiers take on no new restriction. A diagonal last leg would be as wrong here as it already is at the corners. That is a separate matter and I am not trying to solve it.

The Track array always has at least two pairs. Points already reads p[2] and p[3] unconditionally, and the tree uses the last pair, so reading tr[tr.Length - 4] and tr[tr.Length - 3] for the start of the last leg is safe on any track Build can handle today. For Mini Island, with one leg, those indices are the spawn itself, which is exactly the leg the soldiers stand beside.

Heading returns a value in [0, 360). It adds 360 to negatives, and atan2 never reaches -180 exactly after the sign flip, so the rounded result is at most 180 on the positive side. (last + 180) % 360 and (last + 90) % 360 therefore stay in range. Euler accepts any float anyway, and Dir only needs the angle, so the modulo mostly keeps the values readable and in line with Points.

Nothing outside the soldier placement changes. The tree, its canvas, health bar and impact particles still sit at the same `at`. Tiles, the sea and the TrackPoints are untouched. The registered builders keep their names and signatures. I am also updating the comment above the loop so it says the column sits on the right of the last leg and faces back down it whichever way it runs. The old wording was true only by accident of the maps.

A test should build each of the three islands and check that Soldier1 to Soldier5 keep their present positions and a y rotation of 180, which pins down the compatibility. It should also build a synthetic island ending eastward, as in the example above, and check the soldiers at z = 3.5, x from 5 to 7, facing 270. Ideally it would also cover one island ending westward or southward, so that the sign of the sideways offset is checked in more than one direction.

@@ -69,6 +69,7 @@
         // The tree at the end of the track; enemies that reach it hurt it.
         float[] tr = island.Track;
         Vector3 at = new Vector3(tr[tr.Length - 2], 0.5f, tr[tr.Length - 1]);
+        float last = Heading(tr[tr.Length - 4], tr[tr.Length - 3], tr[tr.Length - 2], tr[tr.Length - 1]);
         GameObject tree = Go("Tree", root, at);
         Box(tree, new Vector3(1, 2, 1), true);
         Look(tree, "Tree");
@@ -78,11 +79,15 @@
         tw.HealthBar = Sld("TreeHealthBar", canvas, 1000, 1000);
         tw.ImpactParticles = Go("ImpactParticles", tree, Vector3.zero, false);
 
-        // Five soldiers waiting beside the tree, facing back down the track.
+        // Five soldiers waiting in a column beside the tree, on the right of the last leg as enemies walk it,
+        // facing back down the track whichever way that leg runs.
+        float back = (last + 180) % 360;
+        Vector3 along = Dir(last), side = Dir((last + 90) % 360);
         for (int i = 0; i < 5; i++)
         {
-            GameObject s = Go("Soldier" + (i + 1), root, at.x + 1.5f, 0.22f, at.z - 1 + 0.5f * i);
-            s.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Vector3 p = at + side * 1.5f + along * (-1 + 0.5f * i);
+            GameObject s = Go("Soldier" + (i + 1), root, p.x, 0.22f, p.z);
+            s.transform.rotation = Quaternion.Euler(0, back, 0);
             Prefabs.Fighter(s);
         }
     }
